The world tour cases cover what a won stage brings, but nothing pins what happens when a played stage is not won. Add a case showing that such a match leaves the tour stage, fund, DP and tickets alone, so a server that counts every finished match gets caught.

The comment at the top of the class says that a match costs a ticket and that the server counts the won ones. The second half of that is a restriction as much as a promise, and the case about a won stage's pay only speaks for the winning side of it. As far as I know, no other case finishes a tour match without a win. A server that looked at the result flag alone and never compared the goals would then probably satisfy everything here while handing out stages for free.

I want a separate case rather than a few more checks around a won match. Once a match is settled it probably isn't looked at again, so turning the same match from unwon to won would mix two questions. The case starts the Iron Lions stage through the screens, marks the scheduled match as RESULT and sets iAwayGoals to 0. The club is probably the away side, and a side with no goals cannot have outscored anyone, so this is not a win whatever the home score is. That spares me from touching the home goals at all.

The fund and DP are read after the match is booked, so anything the booking itself does to them stays out of the comparison. Returning home and opening the world again gives the server its chance to count the result. With 0 goals the button must still read LV. 4 and Iron Lions, stage 3 must be absent from the cleared list, and the daily list must be empty. If the server counted the match anyway, the button would read LV. 5 and Delta Kings and the case would fail there.

The ticket count is compared with 2, what should be left once the match has been paid for, so an item paid out by mistake shows up as well. I keep this to the world tour; the challenge may deserve the same treatment later. The class comment should also say that only the won matches count, since that is now a checked rule.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // The world: the world tour's stages against AI clubs, and the world challenge's continents, nations and their AI teams;
-// a match costs a ticket and leads to the schedule, and the server counts the won ones.
+// a match costs a ticket and leads to the schedule, and the server counts only the won ones.
 public class TourTests
 {
 	const string HOME = "tap SRoot/SMainMenu/Bottom/btnHome\nwait 3\n";
@@ -134,6 +134,26 @@
 		}
 	}
 
+	// A tour match that has its result but no win counts for nothing: the stage stays the next one and pays neither fund, DP nor item.
+	[Fact]
+	public void AMatchThatIsNotWonLeavesTheTourWhereItWas()
+	{
+		using (GameSession game = new GameSession())
+		{
+			Team team = MyTeam(game);
+			game.SignIn();
+			game.Run(TOUR + "tap " + STAGE + "4\nwait 2\ntap SRoot/SGlobalTour/STour/TourPopup/_btnStart\nwait 6\n");
+			Match m = game.Server.State.league.listSchedule.Find(x => x.iGamesType == (int)Defines.E_GAMESTYPE.WORLDTOUR);
+			int iFP = team.iFP, iDP = team.iDP;
+			m.iResult = (int)Defines.E_RESULT.RESULT;
+			m.iAwayGoals = 0;
+			Assert.Contains("dfontWorldevel \"LV. 4\"\n  dfontNextWorldClub \"Iron Lions\"", game.Run(HOME + WORLD + "show SRoot/SGlobalTour/btnWorldTour\n"));
+			Assert.DoesNotContain(3, team.listWorldTourCleared);
+			Assert.Empty(team.listWorldTourDaily);
+			Assert.Equal(new[] { iFP, iDP, 2 }, new[] { team.iFP, team.iDP, team.tickets.iCount });
+		}
+	}
+
 	// A won stage's pay comes with the match's reward (asked from the schedule once the server's match is over): the reward
 	// lists the stage's item and its totals count the stage's fund and DP.
 	[Fact]
